Checking and downloading resource files after login gives up at the first network error. One dropped connection while fetching the file list, or while fetching any single file, ends the whole run, and the user has to start again by hand. On a weak mobile network that makes a long download hard to finish. A request that ends in a network error should be repeated automatically a few times, with a short pause before each repeat, and only then count as failed. The number of repeats and the pause should be adjustable in the inspector, with zero repeats giving today's behaviour. A refusal sent by the server itself should still fail at once.

ITestingFiles makes two kinds of request, and both get exactly one chance. The list is fetched with a single WWW built from ListUrl, and each queued file with a single WWW built from its url attribute. In both places the error is read straight after the yield, and a non-empty error leads directly to the failure path.

That is harsh for what a WWW error often means on a phone. A short loss of signal produces the same kind of result as an unreachable server, and the present code does not give the first case any room. The file loop softens it a little, because the record is saved before giving up and files already written are not fetched again. The run still stops there, though, and somebody has to set it going once more.

The repeat belongs around the request itself, not around the whole check. Restarting ITestingFiles after an error would fetch the list and compare everything again just to get back to the one file that failed. Repeating only the failed request keeps the loop at its position, and nothing already written is touched. Both kinds of request have the same need, so I want one coroutine, IFetch, that both go through.

A coroutine cannot hand back a value, so the outcome has to travel some other way. Fields on the component would work for one check, but TestingFiles starts a new coroutine on every call, and two overlapping checks would then overwrite each other's result. A small private class, FetchJob, holds the name, the address, the successful WWW and the last error for one request. Each caller creates its own, so there is nothing to share.

IFetch treats only a WWW error as a reason to try again. The list has a second kind of failure, a text starting with "-1", and that is an answer the server has deliberately given. Asking again would most likely bring the same answer and only make the user wait. So the "-1" test stays in ITestingFiles, after the fetch, and still throws on the first such response.

Two public fields control the behaviour, in the same manner as the existing public NextScene field. RetryCount is the number of repeats after the first request and defaults to 2. RetryDelay is the pause before the first repeat and defaults to one second. Components already saved in a scene have no stored value for these, so Unity leaves them at the initialisers and the feature works without anyone touching the scene.

I let the pause double after each repeat. With the defaults a request that keeps failing waits one second, then two, so about three seconds are spent waiting on top of the three requests. A fixed pause would be slightly simpler, but a signal that is not back after one second is better served by a somewhat longer wait than by another quick attempt. With so few repeats the doubling cannot grow far unless someone deliberately raises the count.

Take a file whose first request ends in an error and whose second would succeed. Under the present lines the error is logged with the title, the record is saved and the run is given up, and the second request never happens. Under the new lines IFetch stores the error, sees 2 repeats left, logs that, waits one second and asks again. That request has no error, so Result is set, Error goes back to null, the test in the loop passes over the failure branch and the bytes are written from the job's result.

Now take a list whose server cannot be reached at all. Today one error is thrown as an exception and caught. With the defaults there are three requests, with Left at 2, 1 and then 0, and after the third IFetch ends with Error still filled. ITestingFiles throws an exception with that last error, so the same catch handles it as before. A list text of "-1" gives Error as null on the first request, and the second half of the condition throws the server text without any pause.

The bounds of the count deserve some care, since it can be typed in the inspector. The loop makes the request first and looks at Left afterwards, so zero gives exactly one request, which is today's behaviour. A negative number also gives one request, because the test is for zero or less. This matters beyond tidiness: if no request were made at all, Error and Result would both be null and the caller would fail on reading the text.

Clearing Error on success is equally important. The callers decide by Error being null, and a job that failed once and then succeeded would otherwise look like a failure while holding good data. The failed WWW is disposed before the next one starts, and its error is copied out first, so nothing reads from a disposed object. The successful one is left alone, because the caller still needs its text or bytes.

There is a cost for errors that are permanent, such as a file missing on the server. These will now take the extra pauses before the run gives up. I could try to recognise them from the error text, but that text is not something I want to depend on across platforms, and a few seconds is a fair price. A connection that hangs without ever reporting an error is not helped by this either, since IFetch only acts once the request has ended. A time limit would be a separate decision, with its own risk of cutting off slow but healthy downloads.

The running state needs no new handling. IsDown is set to true before the list is requested and IFetch never touches it, so a pause between tries counts as part of the check. That matters because AppUpdate asks GetDownState, and it should not take a waiting retry for an idle login. I say so in the comment on GetDownState, and the comments on TestingFiles and on the list failure also need to mention the repeats. The log gains an entry for every failed try that will be repeated, using a name rather than the address, while the final failure is still logged by the caller.

A test should pin down the number of requests for a source that always fails, with RetryCount at 2, 0 and a negative value, which should be three, one and one. It should also cover a source that fails once and then delivers, checking that the file ends up with the delivered bytes and that the run carries on. A "-1" list should cause exactly one request. WaitForSeconds follows the time scale, so such a test can run faster by raising it, and I should still check that nothing in the login scene sets the scale to zero.

@@ -5,6 +5,9 @@
  * stores scene data in the database and loads NextScene. Init points to the most recently awakened
  * instance and is cleared only by that instance. IsDown is true from the start of a check until it
  * fails or finishes, which is what GetDownState reports.
+ * The list and every file are requested through IFetch, which repeats a request that ends in a WWW
+ * error up to RetryCount times. The pause before the first repeat is RetryDelay seconds and doubles
+ * for each further one. Every request has its own count, so one bad file uses up no other's tries.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,42 @@
     /// </summary>
     public string NextScene = "PeiZhuan";
 
+    /// <summary>
+    ///     请求文件列表或单个文件出错后, 自动重试的次数, 0 表示不重试
+    /// </summary>
+    public int RetryCount = 2;
+
+    /// <summary>
+    ///     第一次重试前等待的秒数, 之后每次加倍
+    /// </summary>
+    public float RetryDelay = 1f;
+
     private bool IsDown;
+
+    /// <summary>
+    ///     一次请求的名字, 地址和结果, 名字只用于日志, 结果由 IFetch 填写
+    /// </summary>
+    private class FetchJob
+    {
+        public readonly string Name;
+        public readonly string Url;
+
+        /// <summary>
+        ///     成功的请求, 全部失败时为 null
+        /// </summary>
+        public WWW Result;
+
+        /// <summary>
+        ///     最后一次失败的原因, 成功时为 null
+        /// </summary>
+        public string Error;
+
+        public FetchJob(string Name, string Url)
+        {
+            this.Name = Name;
+            this.Url = Url;
+        }
+    }
 
     void Awake()
     {
@@ -56,7 +94,7 @@
     }
 
     /// <summary>
-    ///     是否正在下载
+    ///     是否正在下载, 等待重试的时间也算在内
     /// </summary>
     public bool GetDownState()
     {
@@ -65,6 +103,7 @@
 
     /// <summary>
     ///     检测文件, ListUrl 是登录时服务器给的文件列表地址
+    ///     网络出错时按 RetryCount 自动重试, 仍然失败才提示用户
     /// </summary>
     public void TestingFiles(string ListUrl)
     {
@@ -74,18 +113,19 @@
     IEnumerator ITestingFiles(string ListUrl)
     {
         IsDown = true;
-        WWW ListResult = new WWW(ListUrl);
-        yield return ListResult;
+        FetchJob ListJob = new FetchJob("文件列表", ListUrl);
+        yield return StartCoroutine(IFetch(ListJob));
         XmlDocument ServerList = new XmlDocument();
         try
         {
-            // A list response counts as a failure when it has an error or its text starts with
-            // "-1". The logged message is the WWW error when present, otherwise the server text.
-            if (!string.IsNullOrEmpty(ListResult.error) || ListResult.text.StartsWith("-1"))
-            {
-                throw new System.Exception(ListResult.error != null ? ListResult.error : ListResult.text);
-            }
-            ServerList.LoadXml(ListResult.text);
+            // The list counts as a failure when every try ended in an error or the text starts with
+            // "-1". Such a text is an answer from the server, so it is not requested again. The
+            // logged message is the last WWW error when present, otherwise the server text.
+            if (ListJob.Error != null || ListJob.Result.text.StartsWith("-1"))
+            {
+                throw new System.Exception(ListJob.Error != null ? ListJob.Error : ListJob.Result.text);
+            }
+            ServerList.LoadXml(ListJob.Result.text);
         }
         catch (System.Exception e)
         {
@@ -139,11 +179,12 @@
         for (int i = 0; i < DownList.Count; i++)
         {
             string title = DownList[i].GetAttribute("title");
-            WWW FileResult = new WWW(DownList[i].GetAttribute("url"));
-            yield return FileResult;
-            if (!string.IsNullOrEmpty(FileResult.error))
-            {
-                Debug.Log(title + ":" + FileResult.error);
+            FetchJob FileJob = new FetchJob(title, DownList[i].GetAttribute("url"));
+            yield return StartCoroutine(IFetch(FileJob));
+            // Error is set only when the retries for this file are used up as well.
+            if (FileJob.Error != null)
+            {
+                Debug.Log(title + ":" + FileJob.Error);
                 // The record is saved before giving up, so files already written in this run keep
                 // their new versions and are not fetched again on the next check.
                 Zips.Save(ZipsPath);
@@ -154,7 +195,7 @@
             // The folder of the target path goes to GlobalClass.GetPath before writing, because a
             // title can contain subfolders.
             GlobalClass.GetPath(Path.GetDirectoryName(FilePath));
-            File.WriteAllBytes(FilePath, FileResult.bytes);
+            File.WriteAllBytes(FilePath, FileJob.Result.bytes);
             XmlElement node;
             if (!LocalFiles.TryGetValue(title, out node))
             {
@@ -183,6 +224,39 @@
     }
 
     /// <summary>
+    /// Requests Job.Url until a request ends without a WWW error or the retries are used up, and
+    /// leaves the outcome in Job. Only a WWW error counts as a failure here. What a response says is
+    /// for the caller to judge.
+    /// </summary>
+    IEnumerator IFetch(FetchJob Job)
+    {
+        float Wait = RetryDelay;
+        for (int Left = RetryCount; ; Left--)
+        {
+            WWW Request = new WWW(Job.Url);
+            yield return Request;
+            if (string.IsNullOrEmpty(Request.error))
+            {
+                // Clears the error of an earlier try, because callers take a null Error as success.
+                Job.Result = Request;
+                Job.Error = null;
+                yield break;
+            }
+            Job.Error = Request.error;
+            Request.Dispose();
+            // Checked after the request, so a RetryCount of zero or less still makes one request.
+            // The caller logs the final error, so only tries that will be repeated are logged here.
+            if (Left <= 0)
+            {
+                yield break;
+            }
+            Debug.Log(Job.Name + ":" + Job.Error + ", 剩余重试次数:" + Left);
+            yield return new WaitForSeconds(Wait);
+            Wait *= 2;
+        }
+    }
+
+    /// <summary>
     /// Clears the running flag and takes the user from the download window back to the login window
     /// with the given message.
     /// </summary>
